Once a user mode and edit mode combination has its own settings, there is no way to return it to the root settings. Callers have to write every display property back by hand, and any property they forget keeps its old value. There is also no way to ask whether a combination already has settings of its own, because looking it up always creates them. We want to be able to reset one combination, or all of them, to the current root settings. We also want to check whether a combination has its own settings without creating any.

The configuration holds a root set and a list of sets, one per `EditorState`. The indexer walks `sets` and compares each stored `State` to the requested one. On a match it re-attaches `rootConfig` as the set's `root` and returns the set. If nothing matches, it copies the root through `CopyFor`, adds the copy to the list and returns it. From then on the state's set lives its own life. Changes the host makes to `RootConfig`, apart from `ShowDEFLine`, reach only states that have never been looked up, because existing sets were cloned from the root at an earlier time.

So there are two gaps. First, a state cannot go back to root behaviour. The only way is to assign `LineWrap`, `ShowDetails`, `EnableBlockFunktions`, `DisplayStatusBar`, `ShowLineNumbers`, `ShowSeparatorLines`, `UseIPAsLineNumber` and `BackGroundBitmap` one by one from the root. Each new field added to the class would have to be remembered there as well. Second, any question about a state goes through the indexer, and the indexer has a side effect. Merely asking about a state adds a set to the list, and that set is then persisted in the XML.

I want three public operations on the configuration. `Contains` reports whether a state already has a set. `Reset` gives one state's set the root's values again. `ResetAll` does the same for every stored set. All three need the lookup the indexer already performs, minus the creation. So I move the search loop into a private `Find` that returns the matching set, or null. It keeps the indexer's habit of setting `root` on the found set, because sets that come out of deserialization have no root until they are looked up. The indexer then becomes `Find` plus the existing create-and-add fallback. Its results do not change: the same object is returned for a stored state, and a new copy is created for an unknown one.

One could reset by removing the set from the list, since the next lookup would clone the root afresh. I prefer resetting in place. The host probably holds on to a set between lookups in places, for example when applying settings and later reading `EnableBlockFunktions` again. Removal would leave such a reference pointing at an object that is no longer stored, and later changes to it would silently not be saved. Resetting in place keeps the object, its `State` and its position in `Sets`, so the serialized order stays stable too.

The copying itself belongs to `XEditConfigSet`, next to `CopyFor`, because only that class can see its private fields. I add an internal `ResetTo(source)` that copies every display field from the source but leaves `state` and `root` alone. `MemberwiseClone` cannot do this, since it would produce a new object. Copying `showDEFLine` is harmless. For a set with a root, the `ShowDEFLine` property reads and writes the root anyway, so the field only matters if the set is ever detached. Copying it keeps `ResetTo` an honest "take all values" operation.

`Reset` returns a bool. A state without a set needs no reset, because its first lookup copies the root anyway, and I do not want `Reset` to create a set as the indexer would. So `Reset` returns false and leaves the list untouched in that case. `ResetAll` walks the list and sets `root` before resetting each entry. That way sets read from XML and never looked up are attached consistently, just as `Find` would attach them.

For edge cases: a null state passed to `Find` throws on `state.Equals`, which is exactly what the indexer does today, so nothing new appears there. A stored set whose `State` was lost in the XML never matches, because `Equals(null)` is false. It stays in the list as before, and `ResetAll` still resets its values, which does no harm. The backing string `backGroundBitmap` is copied by reference, and that is fine because strings are immutable. Adding methods does not change the XML format, because `XmlSerializer` only serializes public properties and fields. `RootConfig` and `Sets` keep their shape.

An example: the root has `LineWrap` true, and state user mode 1, edit mode 0 has a stored set with `LineWrap` false and `BackGroundBitmap` "x". Today `config[state].LineWrap` stays false until someone assigns it. After `Reset(state)` the same object reports true and an empty bitmap name, and `Reset` returns true. For a state that was never looked up, say user mode 2, edit mode 1, the host today has no side-effect-free way to ask about it. `Contains` returns false and `Sets.Count` stays the same. `Reset` also returns false there without adding anything.

A test should pin several things down. A reset set is the same object as before. It carries the root's values for every property. It keeps its `State`. `Contains` and `Reset` on an unknown state leave `Sets.Count` unchanged. `ResetAll` resets sets that were deserialized and never looked up. The indexer's existing behaviour must stay the same, for both a stored state and a fresh one.

@@ -73,6 +73,22 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Takes over all display settings of another set, keeping this set's state and root.
+		/// </summary>
+		internal void ResetTo(XEditConfigSet source)
+		{
+			lineWrap = source.lineWrap;
+			showDEFLine = source.showDEFLine;
+			showDetails = source.showDetails;
+			enableBlockFunktions = source.enableBlockFunktions;
+			displayStatusBar = source.displayStatusBar;
+			showLineNumbers = source.showLineNumbers;
+			showSeparatorLines = source.showSeparatorLines;
+			useIPAsLineNumber = source.useIPAsLineNumber;
+			backGroundBitmap = source.backGroundBitmap;
+		}
+
 		public EditorState State
 		{
 			get { return state; }
@@ -150,12 +166,60 @@
 		XEditConfigSet rootConfig = new XEditConfigSet();
 		ArrayList sets = new ArrayList();
 
+		/// <summary>
+		/// The set stored for a state, or null; makes no new set.
+		/// </summary>
+		XEditConfigSet Find(EditorState state)
+		{
+			foreach (XEditConfigSet set in sets)
+			{
+				if (state.Equals(set.State))
+				{
+					set.root = rootConfig;
+					return set;
+				}
+			}
+			return null;
+		}
+
 		public XEditConfigSet RootConfig
 		{
 			get { return rootConfig; }
 			set { rootConfig = value; }
 		}
 
+		/// <summary>
+		/// Whether a state has a set of its own yet. Unlike the indexer, this makes no new set.
+		/// </summary>
+		public bool Contains(EditorState state)
+		{
+			return Find(state) != null;
+		}
+
+		/// <summary>
+		/// Gives a state's set the root's values again, keeping the same set object. Returns false
+		/// if the state has no set yet, since such a state starts from the root anyway.
+		/// </summary>
+		public bool Reset(EditorState state)
+		{
+			XEditConfigSet set = Find(state);
+			if (set == null) return false;
+			set.ResetTo(rootConfig);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every stored set the root's values again.
+		/// </summary>
+		public void ResetAll()
+		{
+			foreach (XEditConfigSet set in sets)
+			{
+				set.root = rootConfig;
+				set.ResetTo(rootConfig);
+			}
+		}
+
 		[XmlArrayItem(typeof(XEditConfigSet))]
 		public ArrayList Sets
 		{
@@ -170,14 +234,8 @@
 		{
 			get
 			{
-				foreach (XEditConfigSet set in sets)
-				{
-					if (state.Equals(set.State))
-					{
-						set.root = rootConfig;
-						return set;
-					}
-				}
+				XEditConfigSet set = Find(state);
+				if (set != null) return set;
 				XEditConfigSet newSet = rootConfig.CopyFor(state);
 				sets.Add(newSet);
 				return newSet;
